From v2.5 on, TQ1 is declared at position 3, directly after SCH, yet SIU_S15 looks for it only after RESOURCES. A message that carries TQ1 in its declared place therefore stops the notes, patient and resource groups from being read.

Such messages should be read in full, and TQ1 after RESOURCES must still be accepted. Text written from a message read this way should keep TQ1 right after SCH, including after data contract serialization, and callers building a message should be able to ask for that position. The default written order stays unchanged.

The TQ1 property carries attributes that put it at position 3 for v2.7, v2.8 and v2.8.1, and the comment on the parsing side says plainly that from v2.5 on TQ1 is read last, after RESOURCES. Those two statements disagree. The attributes describe a segment that comes right behind SCH, while ConsumeTextSegments asks for SCH, NTE, PATIENT, RESOURCES and only then TQ1.

The order matters because every call takes text off the same stack. I expect PopSegmentParseAndCheckRequiredArray to look at the top entry and take it only when the segment name matches, since the optional NTE step has to cope with messages that have no notes. That behaviour lives in the base class, so it still has to be checked, but the present sequence makes little sense without it.

Take a v2.5 message whose remaining stack holds, from the top, SCH|1, TQ1|1 and NTE|1||note. Under the present lines SCH is taken, then the NTE call meets TQ1 and probably yields no entries. The PATIENT and RESOURCES steps meet the same TQ1 and probably find nothing either. Finally TQ1 is read, and the NTE text stays on the stack, where only the Z-segment step and the caller see it. The note is lost from the typed message although its text is sound.

With the new sequence the same stack gives SCH, then one TQ1, then one NTE, and the group steps meet whatever really follows. The second look for TQ1 after RESOURCES finds nothing, so the property ends up with the one entry found behind SCH. Nothing is stranded by the order of the calls.

I could simply move the TQ1 step up to sit behind SCH, but that would break messages that parse today. This class itself writes TQ1 after all the groups, so text it has produced for v2.5 and later has TQ1 at the end. Moving the step would leave that trailing TQ1 on the stack. Looking in both places accepts the declared order and the order this class writes.

Two looks mean two results, and the second must not overwrite the first with an empty array. So I want a small helper that joins them, with the entries found after SCH in front. When the first array is null or empty the helper returns the second one untouched, which keeps the property's value for a trailing-only message exactly what the present assignment gives it, including whatever the base returns for no match.

Six version branches, v2.5, v2.5.1, v2.6, v2.7, v2.8 and v2.8.1, have the same body. The new sequence needs an extra read, a join and a remembered position, and repeating that six times invites one copy to drift. I prefer a single condition naming those six versions explicitly. A comparison such as greater-or-equal would be shorter, but it would depend on how the HL7Version values are ordered and could pull in a version that is not listed today. The comment saying branches are kept apart per version then holds only up to v2.4, so it has to say that.

Reading alone is half of the job. GetER7 writes TQ1 after the groups, so a message read with TQ1 behind SCH would be written back in a different order. In the example above, reading and writing would turn SCH, TQ1, NTE into SCH, NTE, TQ1. Changing the written order for everyone would cure that, but receivers may already rely on the text this class sends, so the trailing position must remain the default.

That leads to a boolean property, TQ1FollowsSCH, which is false unless something sets it. Parsing in the v2.5-and-later branch assigns it according to whether the first look found anything, and a caller who builds a message by hand can set it to true. GetER7 then writes TQ1 either right after SCH or in its present place, never in both. I assign the flag rather than only raising it, so that reading a second text into the same instance does not keep an answer from the first.

Deriving the position from options.Version inside GetER7 is another route, but the documentation there says the order does not depend on the version, and such a rule would change text for every v2.5 message with a TQ1 and any notes or groups. A setting on HL7ParserOptions would reach beyond this type for a choice that belongs to one message. A property on the message is the narrowest place that still lets reading and writing agree.

The class is a data contract, so without a DataMember attribute the remembered position would vanish when a message is serialized and restored. I give the property that attribute with EmitDefaultValue set to false. A message with the default order then serializes without a new member, and data saved without the member restores to false. Only messages that use the position behind SCH carry the extra value. The static property map is probably built from the HL7Field attributes, and the new property has none, so it should be ignored there; that is worth confirming with a test that constructs the type.

A message with TQ1 in both places is odd but easy to define. With TQ1|1 behind SCH and TQ1|2 after RESOURCES, the property holds two entries in that order, the flag is true, and both are written behind SCH. I see no value in remembering two separate groups, because the property is one array and the attributes give it one position. If SCH is null and the flag is true, TQ1 simply follows whatever precedes it.

There is one effect a caller can notice on text that already reads cleanly. A message holding only SCH and TQ1 fills the same property as before, but its flag is now true. Its written text is the same, since nothing sits between the two places, but if the caller then adds notes or groups, TQ1 stays behind SCH instead of landing after them, and the flag shows up in its serialized form. That follows from keeping the position the text had.

Tests should cover each of the six versions with TQ1 behind SCH and check that NTE, PATIENT and RESOURCES are filled and that writing restores the order. A trailing TQ1 should still be read, leave the flag false and be written after the groups. The mixed case should pin two entries in order, and a serialization round trip should show that the flag survives when true and is absent when false. One more case should read a trailing message into an instance that last read a leading one, to fix that the flag goes back to false.

@@ -152,6 +152,14 @@
         public TQ1[] TQ1 { get; set; }
 
         /// <summary>
+        /// Says where GetER7 writes TQ1: directly after SCH when true, after all groups when false,
+        /// which is the default. For v2.5 and later, ConsumeTextSegments sets it to match the text
+        /// it reads. The default value is left out of serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool TQ1FollowsSCH { get; set; }
+
+        /// <summary>
         /// Each version branch pops segments in message order from the same stack, so every call
         /// sees only what the earlier calls left on top. The order inside a branch therefore has to
         /// follow the segment order, or a call would meet the wrong segment. The version matches at
@@ -176,8 +184,8 @@
                 PERSONNEL_RESOURCE = ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S15>(availableData, options, "PERSONNEL_RESOURCE");
             }
 
-            // Same sequence as v2.3; the branches are kept apart per version even where their
-            // bodies match.
+            // Same sequence as v2.3; the branches up to v2.4 are kept apart per version even where
+            // their bodies match.
             if (HL7Version.v231 == options.Version) {
                 this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
                 this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
@@ -198,55 +206,25 @@
                 PERSONNEL_RESOURCE = ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S15>(availableData, options, "PERSONNEL_RESOURCE");
             }
 
-            // From v2.5 on, the three extra resource groups are not read, and TQ1 is read last,
-            // after RESOURCES.
-            if (HL7Version.v25 == options.Version) {
+            // From v2.5 on, the three extra resource groups are not read, and all listed versions
+            // share one sequence. TQ1 is looked for twice: directly after SCH, the position its
+            // attributes give, and after RESOURCES, where GetER7 writes it by default.
+            if (HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version
+                || HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version) {
                 this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
+                // TQ1 repeats, so it uses the array variant like NTE.
+                TQ1[] afterSCH = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
                 this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
                 PATIENT = ProcessGroupArray<PATIENT_SIU_S15>(availableData, options, "PATIENT");
                 RESOURCES = ProcessGroupArray<RESOURCES_SIU_S15>(availableData, options, "RESOURCES");
-                // TQ1 repeats, so it uses the array variant like NTE.
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-
-            if (HL7Version.v251 == options.Version) {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S15>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S15>(availableData, options, "RESOURCES");
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-
-            if (HL7Version.v26 == options.Version) {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S15>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S15>(availableData, options, "RESOURCES");
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-
-            if (HL7Version.v27 == options.Version) {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S15>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S15>(availableData, options, "RESOURCES");
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-
-            if (HL7Version.v28 == options.Version) {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S15>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S15>(availableData, options, "RESOURCES");
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-
-            if (HL7Version.v281 == options.Version) {
-                this.SCH = PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_SIU_S15>(availableData, options, "PATIENT");
-                RESOURCES = ProcessGroupArray<RESOURCES_SIU_S15>(availableData, options, "RESOURCES");
-                this.TQ1 = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+                TQ1[] atEnd = PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+                // Assigned either way, so a second parse does not keep the position of the first.
+                TQ1FollowsSCH = afterSCH != null && afterSCH.Length > 0;
+                this.TQ1 = JoinTQ1(afterSCH, atEnd);
             }
 
             // ConsumeZSegment
@@ -257,6 +235,36 @@
             // The same stack instance is returned, now holding whatever neither the version branch
             // nor the Z-segment step consumed.
             return availableData;
+        }
+
+        /// <summary>
+        /// Puts the TQ1 segments found directly after SCH in front of those found after RESOURCES.
+        /// If either array is null or empty, the other one is returned as it is.
+        /// </summary>
+        private static TQ1[] JoinTQ1(TQ1[] afterSCH, TQ1[] atEnd) {
+            if (afterSCH == null || afterSCH.Length == 0) {
+                return atEnd;
+            }
+
+            if (atEnd == null || atEnd.Length == 0) {
+                return afterSCH;
+            }
+
+            TQ1[] joined = new TQ1[afterSCH.Length + atEnd.Length];
+            afterSCH.CopyTo(joined, 0);
+            atEnd.CopyTo(joined, afterSCH.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Adds one entry per TQ1 segment. GetER7 calls it once, at the place TQ1FollowsSCH picks.
+        /// </summary>
+        private void AppendTQ1(List<string> segmentStrings, HL7ParserOptions options) {
+            if (this.TQ1 != null && this.TQ1.Length > 0) {
+                for (int i = 0; i < this.TQ1.Length; i++) {
+                    segmentStrings.Add(this.TQ1[i].GetER7(options));
+                }
+            }
         }
 
         /// <summary>
@@ -312,8 +320,9 @@
         public override string HL7ENTITY_TYPE_NAME => "SIU_S15";
 
         /// <summary>
-        /// Output order is fixed: MSH, SCH, NTE, PATIENT, RESOURCES, the three extra resource
-        /// groups, TQ1, then Z segments. It does not depend on options.Version, so any property
+        /// Output order is MSH, SCH, NTE, PATIENT, RESOURCES, the three extra resource groups,
+        /// TQ1, then Z segments. Only TQ1 can move: when TQ1FollowsSCH is true it is written
+        /// directly after SCH instead. The order does not depend on options.Version, so any property
         /// that is set gets written, and null or empty arrays add nothing. For example, an MSH, an
         /// SCH and two NTE entries give four entries in segmentStrings before the Z segments.
         /// </summary>
@@ -329,6 +338,11 @@
                 segmentStrings.Add(this.SCH.GetER7(options));
             }
 
+            // The position the TQ1 attributes give, used only when the message asks for it.
+            if (TQ1FollowsSCH) {
+                AppendTQ1(segmentStrings, options);
+            }
+
             if (this.NTE != null && this.NTE.Length > 0) {
                 for (int i = 0; i < this.NTE.Length; i++) {
                     segmentStrings.Add(this.NTE[i].GetER7(options));
@@ -366,12 +380,10 @@
                 }
             }
 
-            // TQ1 comes last among the typed properties, after all groups, matching its place in
-            // the parse order of the v2.5+ branches.
-            if (this.TQ1 != null && this.TQ1.Length > 0) {
-                for (int i = 0; i < this.TQ1.Length; i++) {
-                    segmentStrings.Add(this.TQ1[i].GetER7(options));
-                }
+            // By default TQ1 comes last among the typed properties, after all groups, which is the
+            // second place where the v2.5+ branch looks for it.
+            if (!TQ1FollowsSCH) {
+                AppendTQ1(segmentStrings, options);
             }
 
             // Z segments are always appended after every typed segment and group.
